The dimension text dialog offers no proper way to back out. OK is its only button, Escape does nothing, and if the user types and then closes the window from the title bar, the public text boxes still hold the abandoned text, so reading them or showing the same dialog again brings it back. Please add a Cancel button to the right of OK, make Escape do the same, and make every exit other than OK leave the four boxes with the text they held when the dialog opened. OK and Enter must keep working as they do now.

The dialog is built around one exit. The only button added to the form is buttonOk, it is the AcceptButton, and its handler sets DialogResult to DialogResult.OK. No CancelButton is set next to it, so Escape has nothing to press. A user who opens the dialog and thinks better of it has to use the title bar or the system close shortcut, which is an odd thing to demand of a small modal form.

The second half of the problem is less visible. The four text boxes are public and are the dialog's output as well as its input. The constructor fills them, the user types into them, and nothing puts the old text back. When the window is closed without OK, Windows Forms reports a Cancel result, but the boxes still contain whatever was typed. The result says the edit is abandoned while the data says it is not.

The header comment says that callers read the boxes once OK sets DialogResult, and a caller that follows this strictly is safe on a single showing. I expect most do, though that has to be checked. Even a careful caller is caught if it keeps the form and shows it again, because the abandoned text is then presented as the current value. One OK press later it is accepted as if it had been meant.

Take a dimension with prefix "R", suffix "mm" and nothing above or below. The user replaces the prefix with "D" and closes from the title bar. Under the present lines textBox2.Text is "D" afterwards and textBox3.Text is "mm". With the change textBox2.Text is "R" again and the suffix is still "mm". If the user presses OK instead, textBox2.Text is "D" both before and after the change, which is what the caller wants.

Adding only a Cancel button would fix the Escape key and leave the stale text alone. It might even make matters worse, since a button marked Cancel is a clear promise that nothing is kept. So I want both parts together: a visible way to cancel, and one rule for what the boxes hold after any exit that is not OK.

For the button itself I give it DialogResult.Cancel and assign it as the form's CancelButton. The framework then closes the modal form on a click and routes Escape to the same button, so no click handler is needed. The OK button keeps its own handler and remains the AcceptButton, so Enter in a text box still means OK.

The restoring belongs in one place that every exit passes through, not in a handler for the new button. A click handler would miss the title bar, which is exactly the route that exists today. I use OnFormClosed with a test that DialogResult is not OK. I prefer it to the closing stage because closing can still be refused by a subscriber, and a refused close should not wipe what the user has typed. The restoration runs before the base call, so anyone listening for the closed event already sees the settled text.

There is a choice about which text counts as the starting point. Keeping the constructor arguments would be the shortest route, but the boxes are public, so a caller may set one of them after construction and before showing the dialog. Returning to the constructor's value would then lose something the user never touched. It would also be wrong on a second showing after an accepted first one, because cancelling would undo the earlier OK.

So I take the four texts in OnLoad, which the framework raises for each modal showing. Suppose the form is built with "R", accepted with "D", and then shown again; the user types "X" and presses Escape. The box goes back to "D", the last accepted prefix, and not to "R". Nothing extra is needed in the OK handler to get that.

The box numbering is the easiest thing to get wrong here. The prefix is in textBox2, the suffix in textBox3, the above text in textBox4 and the below text in textBox1. Restoring needs the same mapping as the constructor, so I move those assignments, with the comment that explains them, into SetTexts and call it from both. A dialog built with "A" above and "B" below has "A" in textBox4 and "B" in textBox1, as now, and a cancelled edit goes back through the same four lines.

The null handling moves along with the assignments. A null prefix still gives an empty textBox2, since SetTexts applies the same fallback to an empty string. The constructor keeps its signature, and it still selects the prefix after filling the boxes, so typing at once replaces the prefix as before. The public fields keep their names and types, which matters because they are how results are read.

On the layout, OK now sits at 237 with a width of 75 in a client area 324 wide. Cancel takes that spot, keeping the right margin of 12, and OK moves to 156, which leaves a gap of 6 between them. Both stay at the same height, so the client size does not have to grow. Cancel gets the tab index after OK, so it becomes the last stop in the tab order and the stops before it are unaffected.

I do not add a question before discarding. The dialog holds four short strings, and a confirmation on Escape would cost more than retyping one. I also leave the OK handler as it is: it accepts whatever is in the boxes, including empty text, and that is a legitimate way to clear a prefix or suffix. The header comment, however, should now describe the other way out, because it is where a caller learns when the boxes can be trusted.

A test should show the dialog modally, change all four boxes to distinct values and leave by each route: the Cancel button, Escape and a plain close. Each time the four boxes must equal their opening texts, with above and below checked separately so that a swap cannot slip through. A companion case presses OK and expects the typed values. Two more are worth having: a box set by the caller between construction and showing survives a cancel, and a cancel on a second showing returns to the text accepted in the first.

@@ -2,6 +2,10 @@
  * Modal dialog for editing a dimension's prefix, suffix, above and below text. Callers pass the
  * current values in, show the dialog, and read the public text boxes back once OK sets
  * DialogResult. Enter also presses OK.
+ *
+ * Cancel, Escape and the title bar close button all give up the edit. The text boxes then go back
+ * to the text they held when the dialog opened, so abandoned input is never read back or shown
+ * again if the same dialog is reopened.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +39,17 @@
 
         private Label label4;
 
+        private Button buttonCancel;
+
+        // Text of the four boxes at the moment the dialog opened, put back unless OK closes it.
+        private string openingPrefix;
+
+        private string openingSuffix;
+
+        private string openingAbove;
+
+        private string openingBelow;
+
         static FormDimSuffixPrefix()
         {
             LicenseManager.Validate(typeof(FormDimSuffixPrefix));
@@ -43,20 +58,49 @@
         public FormDimSuffixPrefix(string prefix, string suffix, string top, string below)
         {
             InitializeComponent();
+            SetTexts(prefix, suffix, top, below);
+            // Selecting the prefix lets the user replace it by typing at once.
+            textBox2.SelectAll();
+        }
+
+        private void buttonOk_Click(object b, EventArgs e)
+        {
+            // Closes the dialog with an OK result without validating any input.
+            DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Taken at each opening and not in the constructor: a caller may fill a box before
+            // showing the dialog, and text accepted in an earlier showing must survive a later
+            // cancel.
+            openingPrefix = textBox2.Text;
+            openingSuffix = textBox3.Text;
+            openingAbove = textBox4.Text;
+            openingBelow = textBox1.Text;
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way out other than OK passes through here, including the title bar button.
+            // Restoring waits until the form has really closed, because a refused close must
+            // leave the typed text alone.
+            if (DialogResult != DialogResult.OK)
+            {
+                SetTexts(openingPrefix, openingSuffix, openingAbove, openingBelow);
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void SetTexts(string prefix, string suffix, string top, string below)
+        {
             // Box numbers do not follow field order: textBox4 holds the above text and textBox1
             // the below text. Null inputs become empty text.
             textBox2.Text = (prefix ?? "");
             textBox3.Text = (suffix ?? "");
             textBox4.Text = (top ?? "");
             textBox1.Text = (below ?? "");
-            // Selecting the prefix lets the user replace it by typing at once.
-            textBox2.SelectAll();
-        }
-
-        private void buttonOk_Click(object b, EventArgs e)
-        {
-            // Closes the dialog with an OK result without validating any input.
-            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +124,7 @@
             textBox3 = new TextBox();
             textBox4 = new TextBox();
             buttonOk = new Button();
+            buttonCancel = new Button();
             groupBox1.SuspendLayout();
             SuspendLayout();
 
@@ -138,7 +183,7 @@
             textBox1.Size = new Size(205, 20);
             textBox1.TabIndex = 3;
 
-            buttonOk.Location = new Point(237, 156);
+            buttonOk.Location = new Point(156, 156);
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new Size(75, 23);
             buttonOk.TabIndex = 1;
@@ -146,12 +191,23 @@
             buttonOk.UseVisualStyleBackColor = true;
             buttonOk.Click += buttonOk_Click;
 
+            // The button's own DialogResult closes the dialog, so it needs no click handler.
+            buttonCancel.DialogResult = DialogResult.Cancel;
+            buttonCancel.Location = new Point(237, 156);
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = new Size(75, 23);
+            buttonCancel.TabIndex = 2;
+            buttonCancel.Text = "Cancel";
+            buttonCancel.UseVisualStyleBackColor = true;
+
             AcceptButton = buttonOk;
+            CancelButton = buttonCancel;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(324, 191);
             Controls.Add(groupBox1);
             Controls.Add(buttonOk);
+            Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
